The DevTools tests check less than their names promise. The validator test says it lists errors, but it only ever produces one. The Unlock_Zip test says each zip is extracted, but it builds a single zip and never checks that ordinary modules are left alone. UnusedModules is tried on one package only, with never more than one unused module and never an empty result. The content checkup never shows that a fresh report was written, or that HasErrors clears on a later clean run. Broaden these tests so each check is pinned down properly.

The validator test gives one invalid document with a single bad seq on line 2 and asserts that some error starts with "Error: Line 2, Pos ". That would still pass if the validator stopped after the first schema error. The test name, ValidatorAcceptsAValidFileAndListsErrorsWithTheirPosition, claims a list. To pin that down I need a document with two invalid elements on different lines and a valid one between them: "<root>\n<seq>one</seq>\n<seq>2</seq>\n<seq>three</seq></root>". That must give an error for line 2 and one for line 4, and none for line 3. Today nothing would catch a validator that records only the first failure, or one that reports the wrong line for a later element. On the valid side, asserting only IsValid leaves room for a result that says valid while still carrying error text. I want an empty Errors collection on a valid two-seq document as well.

The content checkup test has a weak spot around the report. ReportOf points at "Content Checkup.docx" in the parent of package.packageFolder, outside the package itself, so the path is probably not unique to one test run. Assert.True(File.Exists(ReportOf(clean))) therefore proves nothing if a report from an earlier run sits at that path. Deleting the report just before each ContentCheck makes the existence check, and every later read of the report, about this run's output. File.Delete does not throw when the file is absent, and the parent folder exists because the package was just created beneath it, so this costs one line per call.

The clean package should also show, through its report, that nothing was flagged. Its report must not contain "missing module". That text is the prefix the faulty cases already rely on, so the assertion uses only wording the test already trusts. I do not try to pin any other content of a clean report, because the present assertions show nothing about it.

The faulty cases are pairs: SolveML and one expected snippet. Each carries one fault, so the loop cannot show that the checkup reports every fault in a package rather than stopping at the first. I want to let each entry carry any number of expected texts after the SolveML and check each with faulty.Skip(1). I also want one more entry with two missing modules, first.docx named in element text and second.zip named in an HTMLZip attribute. Its report must contain both "missing module first.docx" and "missing module second.zip". The jagged new[] of string arrays copes with entries of different lengths, and System.Linq is already imported. The existing six entries keep their single expected text, so no check is loosened. The comment that calls them pairs has to change, since it would no longer be true.

Reading word/document.xml out of the report currently happens inline in the loop, inside two using blocks. With the clean report now read too, I want a small private helper beside ReportOf that returns that entry's text. The comment about a .docx being a zip moves there with it. The loop body then reads the text once and runs each expected snippet against it.

The comment above the shared checker says HasErrors is checked after each ContentCheck, which implies it describes the latest run. The test never shows that, because the clean package runs first, when nothing has been flagged yet. Running the clean package again after all the faulty ones, and asserting HasErrors is false, pins that the flag resets per check. If DevToolsClass were to carry a sticky flag across runs, that is probably a real defect for anyone who reuses one checker over several packages, and the test should fail on it.

UnusedModulesGoByFileNameNotByText has one careful case for the substring trap, but it only ever expects exactly one name. A second fact should cover two further shapes. The first is two unnamed modules, a.docx and b.pdf, next to a named data.docx: both must come back. The second is a package whose every module is named, and a package with no modules at all: both must give nothing. The order of UnusedModules is not something the existing assertion shows to be meaningful beyond a single element. So I compare the two-module result after OrderBy with StringComparer.Ordinal instead of relying on directory enumeration order. Under ordinal order "a.docx" sorts before "b.pdf", so the expected array is { "a.docx", "b.pdf" }. Assert.Equal against an ordered IEnumerable<string> compares element by element, which is what I want.

For the empty cases, the all-used package reuses the data.docx and %lang%clip.mp4 SolveML with only those two modules present. The no-modules package names data.docx without supplying it. That should not matter to UnusedModules, which asks about files in the module folder, not about names in the text. That it ignores missing files is probably so, and the test will confirm it.

The Unlock_Zip test builds one zip and checks one file. Its name says each zip, so a second zip is needed. That zip, extra.zip, holds notes.txt at its root rather than in a subfolder. The bundle zip already exercises nested paths, and extra covers the plain root-level case. After Unlock_Zip, bundle/pages/page.html must hold "<p>hello</p>" as before, and extra/notes.txt must hold "notes".

The module folder should also contain an ordinary module. PackageWith writes intro.docx holding the word "module", which is not a zip archive. An implementation that tried to unpack every file, or every file whose format is zip-like by extension, would either throw on it or create an intro folder. So the test asserts that no intro directory exists afterwards. I deliberately do not assert whether the zips themselves survive extraction, because nothing in the present test says what Unlock_Zip does with the archive once unpacked.

Writing two zips the way the current test writes one would duplicate the two nested using blocks. A private static helper that takes the package, the zip file name, the entry path and the entry text keeps the test readable. The comment about making the zip inside the module folder, and about inner paths surviving extraction, belongs on that helper now. The test's own comment about the bundle folder has to widen to cover extra as well.

To check the examples against old and new lines: under the present validator test, "<root>\n<seq>one</seq>\n<seq>2</seq>\n<seq>three</seq></root>" is never tried. A validator that records only the line 2 error passes today, and with the new assertions it fails for lack of a line 4 error. Under the present content test, a checker that reports only the first missing module passes. With the first.docx plus second.zip entry it fails, because "missing module second.zip" is absent from the report text.

None of this changes PackageWith, ReportOf, or the schema constant. The existing test names all stay, and no existing assertion is dropped or weakened. Every single-text case still asserts its text, the first UnusedModules fact keeps its exact single-element expectation, and the bundle path check keeps its exact content. Callers outside the test class do not exist for private helpers, so adding two private static methods is safe. The new fact is independent, and each test still builds its own package in a fresh GUID folder.

@@ -42,11 +42,21 @@
         [Fact]
         public void ValidatorAcceptsAValidFileAndListsErrorsWithTheirPosition()
         {
-            Assert.True(Validate("<root><seq>1</seq></root>").IsValid);
+            var valid = Validate("<root><seq>1</seq><seq>2</seq></root>");
+            Assert.True(valid.IsValid);
+            Assert.Empty(valid.Errors);
 
             var invalid = Validate("<root>\n<seq>one</seq></root>");
             Assert.False(invalid.IsValid);
             Assert.Contains(invalid.Errors, error => error.StartsWith("Error: Line 2, Pos "));
+
+            // Every invalid element is listed, not only the first, each with its own line. The
+            // seq on line 3 is a valid int and must not be reported.
+            var twoInvalid = Validate("<root>\n<seq>one</seq>\n<seq>2</seq>\n<seq>three</seq></root>");
+            Assert.False(twoInvalid.IsValid);
+            Assert.Contains(twoInvalid.Errors, error => error.StartsWith("Error: Line 2, Pos "));
+            Assert.Contains(twoInvalid.Errors, error => error.StartsWith("Error: Line 4, Pos "));
+            Assert.DoesNotContain(twoInvalid.Errors, error => error.StartsWith("Error: Line 3, Pos "));
 
             // The mismatched end tag stops the parser before any validation, and it is reported as
             // not well-formed rather than as a schema error.
@@ -82,6 +92,17 @@
             return Path.Combine(Path.GetDirectoryName(package.packageFolder), "Content Checkup.docx");
         }
 
+        private static string ReportTextOf(Package package)
+        {
+            // A .docx is a zip whose body text sits in word/document.xml, so reading that entry
+            // lets the tests search the report text directly.
+            using (var report = ZipFile.OpenRead(ReportOf(package)))
+            using (var text = new StreamReader(report.GetEntry("word/document.xml").Open()))
+            {
+                return text.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void ContentCheckFindsMissingModulesBadPartitionsAndPersonalData()
         {
@@ -94,15 +115,19 @@
                 "<doc HTMLZip=\"guide.zip\">page.html</doc></form></root>", "intro.docx", "guide.zip");
             // One checker serves every package below, and HasErrors is checked after each
             // ContentCheck.
+            // The report path lies outside the package folder, so any report left there earlier
+            // is removed first; the existence check then proves this run wrote it.
             var checker = new DevToolsClass();
+            File.Delete(ReportOf(clean));
             checker.ContentCheck(clean);
             Assert.False(checker.HasErrors);
             Assert.True(File.Exists(ReportOf(clean)));
-
-            // Each pair is SolveML with one fault and text the report must contain. The faults are
+            Assert.DoesNotContain("missing module", ReportTextOf(clean));
+
+            // Each entry is SolveML followed by every text the report must contain. The faults are
             // a missing module named in element text or in HTMLZip, a partition given as a child
-            // element, a max partition below the partition (30 under 50), and a phone number or
-            // email address in text.
+            // element, a max partition below the partition (30 under 50), a phone number or email
+            // address in text, and two missing modules at once, both of which must be reported.
             foreach (var faulty in new[]
             {
                 new[] { "<root><doc>missing.docx</doc></root>", "missing module missing.docx" },
@@ -110,20 +135,25 @@
                 new[] { "<root><radio><securitypartition>40</securitypartition></radio></root>", "security partition 40 on radio" },
                 new[] { "<root><radio securitypartition=\"50\" maxsecuritypartition=\"30\"/></root>", "maxsecuritypartition 30" },
                 new[] { "<root><text>Call John at 555-123-4567</text></root>", "555-123-4567" },
-                new[] { "<root><text>Write to john.doe@example.com</text></root>", "john.doe@example.com" }
+                new[] { "<root><text>Write to john.doe@example.com</text></root>", "john.doe@example.com" },
+                new[] { "<root><doc>first.docx</doc><doc HTMLZip=\"second.zip\">page.html</doc></root>", "missing module first.docx", "missing module second.zip" }
             })
             {
                 var package = PackageWith(faulty[0]);
+                File.Delete(ReportOf(package));
                 checker.ContentCheck(package);
                 Assert.True(checker.HasErrors, faulty[0]);
-                // A .docx is a zip whose body text sits in word/document.xml, so reading that
-                // entry lets the test search the report text directly.
-                using (var report = ZipFile.OpenRead(ReportOf(package)))
-                using (var text = new StreamReader(report.GetEntry("word/document.xml").Open()))
+                var report = ReportTextOf(package);
+                foreach (var expected in faulty.Skip(1))
                 {
-                    Assert.Contains(faulty[1], text.ReadToEnd());
+                    Assert.Contains(expected, report);
                 }
             }
+
+            // HasErrors describes the latest check only, so the clean package passes again after
+            // the faulty ones.
+            checker.ContentCheck(clean);
+            Assert.False(checker.HasErrors);
         }
 
         [Fact]
@@ -139,22 +169,46 @@
         }
 
         [Fact]
+        public void UnusedModulesListsEveryUnnamedModuleAndNothingWhenAllAreNamed()
+        {
+            // Two modules nobody names are both reported. Their order is not part of the check,
+            // so the names are compared sorted.
+            var twoUnused = PackageWith("<root><doc>data.docx</doc></root>", "a.docx", "b.pdf", "data.docx");
+            Assert.Equal(new[] { "a.docx", "b.pdf" }, new DevToolsClass().UnusedModules(twoUnused).OrderBy(name => name, StringComparer.Ordinal));
+
+            // When every module is named, and when there are no modules at all, nothing is unused.
+            var allUsed = PackageWith("<root><doc>data.docx</doc><media>%lang%clip.mp4</media></root>", "data.docx", "clip.mp4");
+            Assert.Empty(new DevToolsClass().UnusedModules(allUsed));
+            Assert.Empty(new DevToolsClass().UnusedModules(PackageWith("<root><doc>data.docx</doc></root>")));
+        }
+
+        private static void ZipInto(Package package, string zipName, string entryPath, string text)
+        {
+            // The zip is made inside the module folder with one entry. The entry path may hold
+            // subfolders, so a test can check that inner paths survive extraction.
+            using (var zip = ZipFile.Open(Path.Combine(package.moduleFolder.FullName, zipName), ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry(entryPath).Open()))
+            {
+                writer.Write(text);
+            }
+        }
+
+        [Fact]
         public void UnlockZipExtractsEachZipIntoAFolderOfItsName()
         {
-            var package = PackageWith("<root/>");
-            // The zip is made inside the module folder with one entry under a subfolder, so the
-            // test can check that inner paths survive extraction.
-            using (var zip = ZipFile.Open(Path.Combine(package.moduleFolder.FullName, "bundle.zip"), ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("pages/page.html").Open()))
-            {
-                writer.Write("<p>hello</p>");
-            }
+            // intro.docx is an ordinary module beside the zips; it is not an archive and must be
+            // left alone.
+            var package = PackageWith("<root/>", "intro.docx");
+            ZipInto(package, "bundle.zip", "pages/page.html", "<p>hello</p>");
+            ZipInto(package, "extra.zip", "notes.txt", "notes");
 
             new DevToolsClass().Unlock_Zip(package);
 
-            // bundle.zip must be unpacked into a folder named bundle, the zip's name without its
-            // extension, keeping the entry's pages subfolder.
+            // Each zip must be unpacked into a folder named after it without its extension.
+            // bundle keeps its entry's pages subfolder, and extra holds its entry at its root.
             Assert.Equal("<p>hello</p>", File.ReadAllText(Path.Combine(package.moduleFolder.FullName, "bundle", "pages", "page.html")));
+            Assert.Equal("notes", File.ReadAllText(Path.Combine(package.moduleFolder.FullName, "extra", "notes.txt")));
+            Assert.False(Directory.Exists(Path.Combine(package.moduleFolder.FullName, "intro")));
         }
     }
 }
